The report component factory spells out the same knowledge twice. The attribute, label, line, rectangle, image and print block components are each listed once under their class name and again under their control type. Someone adding or changing a control has to remember both lists, and if they drift apart, a control can be made by type but not by name, or the reverse. Each component should be stated in one place that serves both lookups. Every name and control type accepted today must keep giving the same component, and anything unknown must still give null.

The factory answers two questions: which component belongs to a class name, and which belongs to a control type. Each answer is its own switch with its own constructor calls. The name switch has twelve cases and the type switch has six, and all six of those classes also appear in the name switch. So ReportAttribute, ReportLabel, ReportLine, ReportRectangle, ReportImage and PrintBlock are each constructed in two places, and nothing ties the two places together.

The trouble with that is silent drift. If a new control goes into the type switch only, its class name falls past the name switch and on to Enum.TryParse, which knows control type names and not class names, so the result is null. If it goes into the name switch only, the lookup by type returns null. The compiler accepts either mistake. Both lookups are in real use: the layout reading code passes names, while the band and the designer serialization service pass control types, so a half-added control would work on one path and vanish on the other.

I want one statement per component, carrying its name, how to construct it and, where there is one, its control type. A small private Register method takes those three and fills two dictionaries, one keyed by name and one keyed by type, with the same delegate. The six controls pass their control type. The six bands without one of their own, namely ReportBand, PageHeader, PageFooter, ReportHeader, ReportFooter and ReportDetail, leave it out and are reachable by name only, as they are now.

The smaller step would be to let the type switch call the name overload with a literal, or let the name cases call the type overload. That removes the second constructor call but keeps two lists to maintain, so the drift stays possible. A generic registration that derives the name from the type itself would be shorter still, but it ties the names used in layout XML to the C# class names, so renaming a class would quietly change what can be read. It would also demand a public parameterless constructor from every component, which I would have to check first. Literal names and plain lambdas avoid both.

Three inputs show that results hold. "ReportLabel" matches a case today and returns a new ReportLabel; afterwards the name dictionary finds its delegate and calls it, with the same outcome. "CTRL_TEXT" matches no class name, is parsed as a control type and gives a ReportLabel through the type lookup, before and after. "Unknown" is neither a registered name nor a control type, so it yields null in both forms. The delegates construct on every call, so two requests still give two separate objects.

Null needs care. A switch on a null string simply matches nothing, and Enum.TryParse then returns false, so a null name gives null today. Dictionary.TryGetValue throws on a null key, hence the explicit check before the lookup. Case sensitivity does not move either, because the default string comparer is ordinal, just like the switch. A numeric string that parses to an unregistered control type still ends in null, since the type lookup falls back to that.

There is one trade I accept knowingly. A repeated case label is a compile error, whereas a repeated key makes Add throw while the class is being initialised. That surfaces on the first use of the factory, so any test touching it would catch it. The dictionaries are filled in the static constructor and only read afterwards, so concurrent lookups are safe. Registering runs no component constructor, only stores the lambdas, so initialisation has no side effects from the components themselves.

Tests should pin the pairing. For each of the six controls, creating by class name, by control type and by the control type's name should give the same class. Each remaining band name should give its own class, and two calls should give distinct instances. There is already an assertion that "Unknown" gives null; a null name and a control type with no component deserve the same check. Both public signatures stay as they are, so no caller has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CaldaTro.Common.Types;
 
 namespace CaldaTro.Common.Parts.Layout
@@ -9,26 +10,40 @@
 	/// </summary>
 	public static class ReportComponentFactory
 	{
+		private static readonly Dictionary<string, Func<IReportComponent>> s_byName = new Dictionary<string, Func<IReportComponent>>();
+		private static readonly Dictionary<RuntimeControlType, Func<IReportComponent>> s_byType = new Dictionary<RuntimeControlType, Func<IReportComponent>>();
+
+		static ReportComponentFactory()
+		{
+			Register("ReportAttribute", () => new ReportAttribute(), RuntimeControlType.CTRL_ATTOVAR);
+			Register("ReportLabel", () => new ReportLabel(), RuntimeControlType.CTRL_TEXT);
+			Register("ReportLine", () => new ReportLine(), RuntimeControlType.CTRL_LINE);
+			Register("ReportRectangle", () => new ReportRectangle(), RuntimeControlType.CTRL_RECT);
+			Register("ReportImage", () => new ReportImage(), RuntimeControlType.CTRL_IMAGE);
+			Register("PrintBlock", () => new PrintBlock(), RuntimeControlType.CTRL_PRINTBLOCK);
+			Register("ReportBand", () => new ReportBand());
+			Register("PageHeader", () => new PageHeader());
+			Register("PageFooter", () => new PageFooter());
+			Register("ReportHeader", () => new ReportHeader());
+			Register("ReportFooter", () => new ReportFooter());
+			Register("ReportDetail", () => new ReportDetail());
+		}
+
+		private static void Register(string name, Func<IReportComponent> create, RuntimeControlType? type = null)
+		{
+			s_byName.Add(name, create);
+			if (type.HasValue)
+				s_byType.Add(type.Value, create);
+		}
+
 		/// <summary>
 		/// Returns null for a name that is no report component.
 		/// </summary>
 		public static IReportComponent CreateComponent(string name)
 		{
-			switch (name)
-			{
-				case "ReportAttribute": return new ReportAttribute();
-				case "ReportLabel": return new ReportLabel();
-				case "ReportLine": return new ReportLine();
-				case "ReportRectangle": return new ReportRectangle();
-				case "ReportImage": return new ReportImage();
-				case "ReportBand": return new ReportBand();
-				case "PrintBlock": return new PrintBlock();
-				case "PageHeader": return new PageHeader();
-				case "PageFooter": return new PageFooter();
-				case "ReportHeader": return new ReportHeader();
-				case "ReportFooter": return new ReportFooter();
-				case "ReportDetail": return new ReportDetail();
-			}
+			Func<IReportComponent> create;
+			if (name != null && s_byName.TryGetValue(name, out create))
+				return create();
 
 			RuntimeControlType type;
 			if (Enum.TryParse(name, out type))
@@ -41,16 +56,8 @@
 		/// </summary>
 		public static IReportComponent CreateComponent(RuntimeControlType type)
 		{
-			switch (type)
-			{
-				case RuntimeControlType.CTRL_ATTOVAR: return new ReportAttribute();
-				case RuntimeControlType.CTRL_TEXT: return new ReportLabel();
-				case RuntimeControlType.CTRL_LINE: return new ReportLine();
-				case RuntimeControlType.CTRL_RECT: return new ReportRectangle();
-				case RuntimeControlType.CTRL_IMAGE: return new ReportImage();
-				case RuntimeControlType.CTRL_PRINTBLOCK: return new PrintBlock();
-			}
-			return null;
+			Func<IReportComponent> create;
+			return s_byType.TryGetValue(type, out create) ? create() : null;
 		}
 
 		/// <summary>
